When the program is installed on a network share, or in a folder whose path contains an unescaped "#", the plugin folder is worked out wrongly: the server name is lost, or the path is cut off at the "#". Plugins sitting beside the engine assembly are then missed. The plugin folder should be the assembly's real folder in both cases, and ordinary local installs should keep working as they do.

GetPluginDirectory turns the executing assembly's CodeBase into a Uri, takes AbsolutePath, unescapes it and asks NiLongPath for the directory. That works for a plain drive path, but AbsolutePath is only the path component of a URI. The host is a separate component, and so is the fragment, which starts at the first unescaped "#". Both can carry part of the real file path, and both are dropped here without any error.

Two inputs show it. For file://server/share/app/Engine.dll, AbsolutePath is /share/app/Engine.dll, so the directory becomes the share and app folders rooted on the current drive, with the server gone. For file:///C:/C#/app/Engine.dll, AbsolutePath stops at C:/C, so the directory is the drive root instead of the app folder. Either way the scan looks in the wrong place and probably just finds no plugins. The engine module loops over PluginModules from a fresh container, so an empty list there would look the same as an install that has no plugins.

LocalPath is the property meant for this. For a file URI it returns the unescaped operating system path, and for a network location it keeps the server, so the first input gives \\server\share\app\Engine.dll and its directory is \\server\share\app. It does not include the fragment, so I append the fragment, unescaped, which gives C:\C#/app/Engine.dll for the second input. The Fragment property includes the leading "#", so nothing needs to be put back by hand. The forward slashes in that tail should be harmless, since the present code already hands NiLongPath a path made of forward slashes. Assembly.Location would look simpler, but under shadow copying it points at the copied file and not at the install folder, so moving away from CodeBase could break setups that work today.

For an ordinary path the fragment is empty and appending it changes nothing. A code base with %20 still comes out with a space, because LocalPath unescapes once, just as the explicit call does now; calling UnescapeDataString on LocalPath again would be wrong, as a folder name with a literal percent sequence would be decoded twice. If a "#" arrives already escaped as %23, it stays in the path component and LocalPath restores it. The visible difference for a local install is backslashes where the string had forward slashes, which names the same folder.

I put the conversion in its own small method that takes the code base string, so the rule can be read apart from how the assembly is found. I also want the constructor's documentation to say where plugins are loaded from and that such folders are supported, since that is what callers depend on. Tests should pin four forms: a plain drive path, one with an escaped space, a network path that keeps its server, and a path with "#" in a folder name. It still has to be checked that NiLongPath.GetDirectoryName accepts a network path, though a long path helper probably does.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PluginCompositionContainer"/> class.
     /// </summary>
+    /// <remarks>
+    /// Plugins are loaded from the folder that contains this assembly. That folder may be on a
+    /// network share, and its path may contain spaces or '#' characters.
+    /// </remarks>
     public PluginCompositionContainer()
     {
       BuildPluginCatalog();
@@ -95,10 +99,25 @@
 
     private static string GetPluginDirectory()
     {
-      // CodeBase is a file URI, so the path is unescaped to turn sequences such as %20 back into
-      // the characters of the real path.
-      var executingAssemblyUri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-      return NiLongPath.GetDirectoryName(Uri.UnescapeDataString(executingAssemblyUri.AbsolutePath));
+      return NiLongPath.GetDirectoryName(GetLocalPath(Assembly.GetExecutingAssembly().CodeBase));
+    }
+
+    /// <summary>
+    /// Converts the code base of an assembly to the path of the assembly file.
+    /// </summary>
+    /// <param name="codeBase">The code base of the assembly, which is a file URI.</param>
+    /// <returns>The unescaped path of the assembly file.</returns>
+    private static string GetLocalPath(string codeBase)
+    {
+      var codeBaseUri = new Uri(codeBase);
+
+      // LocalPath already turns sequences such as %20 back into the characters of the real path.
+      // Unlike AbsolutePath, it also keeps the server name of a network path.
+      var localPath = codeBaseUri.LocalPath;
+
+      // '#' is allowed in folder names, but when it is not escaped the URI treats it and everything
+      // after it as the fragment. For a code base that text is still part of the path.
+      return localPath + Uri.UnescapeDataString(codeBaseUri.Fragment);
     }
 
     private void Dispose(bool disposing)
